A hit result records how its damage splits into neutral, self-buff and external-buff damage, plus a per-buff breakdown. Nothing on it says whether those pieces add back up to the observed hit, or whether the per-buff entries match the self and external totals. The only check available is whether the numbers are finite. A split that drops or double-counts damage goes unnoticed until it skews the per-player totals. The result should expose how much of the hit is left unattributed and offer a tolerance-based check that the whole split is consistent.

Today the result holds `TotalDamage` as the observed integer damage of the hit and three doubles for the split: `NeutralDamage`, `SelfBuffDamage` and `ExternalBuffDamage`. It also holds `BuffAllocations`, keyed by "sourceId:buffName", which `AddBuffAllocation` accumulates into. The only validation is `HasFiniteAllocations`, which rejects NaN or infinity in the three totals or in any allocation. It says nothing about whether the numbers are right in aggregate. By construction, neutral plus self plus external should equal the hit, and the per-buff entries should sum to self plus external. The allocation math adds each share both to the buff map and to one of the two buff totals, so that second invariant is what the code intends as well.

The calculator uses `HasFiniteAllocations` as its gate and then folds `ExternalBuffDamage` and `SelfBuffDamage` into per-player state. If one of the allocation branches assigns `NeutralDamage` incorrectly, or adds a share to the map but not to a total, every downstream number drifts silently. The fix belongs in the result itself, because only the result knows both the observed total and the split.

I want three read-only views and one check. `TotalBuffDamage` is self plus external. `UnallocatedDamage` is `TotalDamage` minus neutral minus buff damage, signed, so a caller can tell a shortfall (positive) from an overshoot (negative). `BuffAllocationSum` is the sum of the dictionary values. On top of these, `IsBalanced(tolerance)` returns true only when the values are finite, the absolute unallocated amount is within the tolerance, and the buff map sum matches `TotalBuffDamage` within the same tolerance. All of these are computed on demand, so they can never go stale as the setters and `AddBuffAllocation` are called.

I considered folding the balance test into `HasFiniteAllocations`. That would change what the existing caller gets: it currently passes any finite result, and some legitimate results may carry tiny rounding residue. Changing its meaning is out of scope. A separate method keeps current behaviour intact and lets the caller opt in. I also considered a relative tolerance. The split, however, comes from dividing by buff multiplier products, and the floating error there is far below a hundredth of a damage point even for large hits. An absolute tolerance is simpler to reason about and to test. The default `DefaultBalanceTolerance` is 0.01 damage, exposed as a public constant so callers and tests can refer to it.

For the sum I use a plain foreach over `BuffAllocations`, matching the loop already in `HasFiniteAllocations`, rather than pulling in LINQ for one call. `Math.Abs` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so the import comes along. `HasFiniteAllocations` runs before the balance comparisons inside `IsBalanced`. That means a NaN anywhere yields false instead of relying on NaN comparison semantics in the later checks.

The tolerance argument needs a guard. A negative tolerance would make every result unbalanced, and a NaN tolerance would make both `>` and `<=` comparisons false. Combined with the early-return structure, NaN would accept the first check and reject the last, which is incoherent. So NaN or negative throws `ArgumentOutOfRangeException` with the offending value. Positive infinity is allowed and effectively reduces the check to the finiteness test, which is a reasonable meaning for "no tolerance limit".

Take a hit with `TotalDamage` 1000, neutral 800, self 120.5, external 79.5, and allocations "a:X" 120.5 and "b:Y" 79.5. Today the only answer available is that it is finite. With the new members, `TotalBuffDamage` is 200, `UnallocatedDamage` is 0, `BuffAllocationSum` is 200, and `IsBalanced()` is true. Now change external to 70 while leaving "b:Y" at 79.5. `HasFiniteAllocations` still returns true, exactly as before. `UnallocatedDamage` becomes 9.5 and `IsBalanced()` returns false. If external is restored to 79.5 but "b:Y" is only 70, unallocated is 0 again, but the map sum of 190.5 differs from 200 by 9.5. `IsBalanced()` is again false, catching the map-versus-total mismatch on its own.

A hit with no buffs also needs a look: neutral equals the hit, self and external are zero and the map is empty. Unallocated is 0, the map sum is 0, and `TotalBuffDamage` is 0, so it is balanced, which is what the no-buff path should produce. A hit where buff totals are nonzero but the map is empty is reported as unbalanced. That is deliberate, since the per-buff breakdown would then under-report.

Nothing existing changes. `AddBuffAllocation`, `HasFiniteAllocations`, the property shapes and the init-only members stay as they are. The new members are additive, so the current object initializer and the property assignments in the allocation math compile unchanged. Wiring `IsBalanced` into the calculator, for example to log or reject drifting results, is a probable follow-up but not part of this work.

Tests should pin several behaviours. First, the signed value of `UnallocatedDamage` for both a shortfall and an overshoot. Second, `IsBalanced` being true at exactly the tolerance boundary and false just beyond it. Third, the map-versus-total mismatch being detected independently of the top-level split. Fourth, a NaN in any field yielding false. Fifth, negative and NaN tolerances throwing, while positive infinity is accepted. Finally, `BuffAllocationSum` should reflect repeated `AddBuffAllocation` calls for one key, for example 120.5 then 30 giving 150.5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RentaRia.Models.Buffs;
@@ -7,6 +8,11 @@
 /// </summary>
 public sealed class BuffedEventResult
 {
+    /// <summary>
+    /// Default absolute tolerance, in damage units, used by IsBalanced.
+    /// </summary>
+    public const double DefaultBalanceTolerance = 0.01;
+
     /// <summary>
     /// The observed total damage of the hit.
     /// </summary>
@@ -28,6 +34,17 @@
     public double ExternalBuffDamage { get; set; }
 
     /// <summary>
+    /// Combined damage attributed to buffs, from both the hitting player and other players.
+    /// </summary>
+    public double TotalBuffDamage => SelfBuffDamage + ExternalBuffDamage;
+
+    /// <summary>
+    /// The part of TotalDamage not covered by neutral, self-buff or external-buff damage.
+    /// Positive when the split falls short of the hit, negative when it overshoots.
+    /// </summary>
+    public double UnallocatedDamage => TotalDamage - NeutralDamage - TotalBuffDamage;
+
+    /// <summary>
     /// True if this hit was an auto-critical.
     /// </summary>
     public bool WasAutoCrit { get; init; }
@@ -46,6 +63,23 @@
     /// Per-buff damage attribution. Maps "sourceId:buffName" -> damage attributed to that buff.
     /// </summary>
     public Dictionary<string, double> BuffAllocations { get; init; } = new();
+
+    /// <summary>
+    /// Sum of all per-buff allocations. Should match TotalBuffDamage when every buff share is recorded.
+    /// </summary>
+    public double BuffAllocationSum
+    {
+        get
+        {
+            double sum = 0;
+            foreach (var kvp in BuffAllocations)
+            {
+                sum += kvp.Value;
+            }
+
+            return sum;
+        }
+    }
 
     /// <summary>
     /// Adds a buff allocation to the current hit.
@@ -87,4 +121,29 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Checks that the damage split accounts for the whole hit: all values are finite, neutral plus
+    /// buff damage matches TotalDamage, and the per-buff allocations add up to the buff damage, each
+    /// within the given absolute tolerance.
+    /// </summary>
+    public bool IsBalanced(double tolerance = DefaultBalanceTolerance)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a non-negative number.");
+        }
+
+        if (!HasFiniteAllocations())
+        {
+            return false;
+        }
+
+        if (Math.Abs(UnallocatedDamage) > tolerance)
+        {
+            return false;
+        }
+
+        return Math.Abs(BuffAllocationSum - TotalBuffDamage) <= tolerance;
+    }
 }
